Asking for a similar symbol with two differences can return a code that differs in only one attribute, or in none. A random redraw may pick the variant the attribute already has. Callers need a way to ask that every picked attribute really changes. The current behaviour should stay the default.

GetSimilarCode picks up to `differences` distinct attributes by drawing from and removing out of attributesE. For each picked attribute it builds `possibilities` from every variant index and assigns a random one. The current index is in that list, so the redraw can leave the attribute as it was. The comment already admits this: the result may differ in fewer attributes than requested. Code that builds near-miss symbols has no way to get a reliable count of differences. It would have to compare and retry.

The simplest fix stays inside the existing loop. An optional `bool forceChange = false` parameter leaves the current index out of `possibilities` when set. I prefer this to a retry loop around the whole method, because retries cost random draws and might never end. I also prefer it to changing the default, because callers use `GetSimilarCode(code, 2)` and `GetSimilarCode(code, 0)` today and expect the present results and distribution. An optional parameter keeps those calls compiling and unchanged.

An attribute with only one variant has nothing to change to. Under forceChange its `possibilities` list would be empty, and `possibilities[Random.Range(0, 0)]` would throw. For that case the attribute keeps its value and the loop moves on. I guard this only when forceChange is set, so the default path behaves exactly as before, including its failure on an attribute with no variants. So even with forceChange, the count of differences can still fall short when picked attributes have a single variant. The comment has to say this instead of claiming the old caveat alone. A test should check three things: with forceChange and `differences` equal to the attribute count, every attribute that has at least two variants differs; with 0 differences the code is identical; and the default call still returns indices in range.

Example: an attribute with three variants holds index 1, and differences is 1. Now `possibilities` is {0, 1, 2}, so the code stays the same one time in three. With forceChange it is {0, 2}, so the attribute always changes. For a single-variant attribute holding 0, the default still assigns 0, and forceChange also leaves it at 0.

@@ -39,7 +39,7 @@
 
         return SymbolCode.GetCodeFromIntList(retInt);
     }
-    public int GetSimilarCode(int code, int differences)
+    public int GetSimilarCode(int code, int differences, bool forceChange = false)
     {
         List<int> intList = SymbolCode.GetIntListFromCode(code);
 
@@ -57,7 +57,8 @@
 
         // Each pass removes its attribute from attributesE, so no attribute is picked twice. The
         // new variant is drawn from all variants and can equal the old one, so the result may
-        // differ in fewer attributes than requested.
+        // differ in fewer attributes than requested. With forceChange the current variant is left
+        // out of the draw; an attribute with no other variant then keeps its value.
         for (int i = 0; i < differences; i++)
         {
             int idx = Random.Range(0, attributesE.Count);
@@ -67,7 +68,16 @@
             List<int> possibilities = new List<int>();
             for (int j = 0; j < Attributes[idx2].Variants.Count; j++)
             {
+                if (forceChange && j == intList[idx2])
+                {
+                    continue;
+                }
                 possibilities.Add(j);
+            }
+
+            if (forceChange && possibilities.Count == 0)
+            {
+                continue;
             }
 
             intList[idx2] = possibilities[Random.Range(0, possibilities.Count)];
